When the war field ticket shortage flow ends, the code that started it gets only a plain completion action. It cannot tell a player who said no in the ticket dialog from one who opened the shop and came back, although only the second may now hold tickets and be worth another try at the gate. Starting the flow should optionally let the caller learn which of the two endings happened, once per flow and before the completion action runs. It need not say whether anything was bought. Existing calls must keep compiling and behave as they do today.

The flow has two endings today, and both look the same from outside. In the dialog's button handler, a false isToItemShop goes straight to TerminateSelf. In the shop, the handler added to BackAction does nothing except call TerminateSelf as well. The only thing a caller can hand in to learn about either is onOveredAction, a parameterless Action passed on to base.Initialize, so the one fact that separates the two paths is lost at the moment it is known.

That fact matters to whoever starts the flow. A player who declines is still short of tickets, so there is nothing to retry. A player who has been in the shop may have bought some, so a caller could reasonably check the ticket count again or offer the entrance once more. With the plain action, a caller has to treat both the same or work out the difference from state of its own.

I want this as an extra optional parameter on Initialize, after withHeader, taking an action that receives the result. Changing the type of onOveredAction would break callers that pass a plain action, and base.Initialize takes it in that form. Putting the new parameter last with a null default leaves positional and named calls alone. The war field gate keeper starts the flow through the header with null and true, and that call needs no change.

For the value itself I prefer a small enum over a bool. A bool would need a convention, and the obvious reading of true would be that tickets were recovered, which this class does not know. Two named values, Declined and LeftShop, say exactly what happened, and the comment on LeftShop states that it is silent about purchases. Whether the player now has enough tickets remains a question for the caller.

The enum sits in the namespace beside the class and not inside it. The header has a method with the same name as this class, so within the header an expression starting with the class name would bind to that method, and comparing against a nested value would not compile without qualification. A separate type name avoids that trap for the very code most likely to use it.

Both endings then go through one helper, FinishFlow, which takes the result, tells the optional action and calls TerminateSelf. I could invoke the action in each of the two delegates, but the null check and the ordering would then be written twice, and a third ending added later could easily forget them. With the helper, each delegate states only which ending it is.

The order matters. The existing comment in the shop code says that ending the flow runs the completion action, and TerminateSelf probably also tears the host object down. Reporting first means a caller can store the result and read it in its completion action, and that the host has not yet been terminated when the result arrives. The other order would leave the completion action running without the answer. The consequence is that the result action runs while the flow is still alive, so starting another dialog is better left to the completion action. The parameter's comment spells out the order.

Take a caller that passes both actions and a player who presses no. The handler gets isToItemShop as false; at present TerminateSelf runs and the caller hears only that the flow is over. With the change, the result action first receives Declined, and then TerminateSelf runs as before. If the player presses yes and later backs out of the shop, the present code again gives just the completion action, while the new code delivers LeftShop ahead of it. If no result action is passed, the helper finds null and goes directly to TerminateSelf, which is what both paths do now.

The report should come at most once per flow. BackAction is an event-like member owned by the shop window, and I do not want the guarantee to rest on how often it fires. The helper therefore takes the action into a local and clears the field before calling it. A second back press would still reach TerminateSelf, just as it does today, but it would not send a second result. Clearing before the call also covers a result action that somehow leads back into the same ending.

The option does not reach every caller by itself. The header method that creates this flow accepts only the completion action and the header flag, so it would need its own optional parameter before the gate keeper could benefit. That is a separate follow-up; code that calls Initialize directly can use the result at once. It still has to be checked whether the shop can close by some route other than BackAction. If it can, that route does not end the flow here today, and it would not report a result either.

A test should pin down four things: declining yields Declined exactly once, backing out of the shop yields LeftShop exactly once, the result arrives before the completion action in both cases, and a flow started without a result action still finishes and runs its completion action. Firing the back action twice is worth a case too, asserting a single report. The description at the top of the file also has to change, since it says the back action ends the flow with TerminateSelf and mentions no result.

@@ -3,7 +3,8 @@
  * window prefab from Resources and opens the ticket dialog. Choosing yes opens the shop window on
  * its item shop page under the nearest UIRoot, and choosing no ends the flow. Both the dialog and
  * the shop guard touches with the same key and lift the guard once they report being open. Leaving
- * the shop through its back action ends the flow with TerminateSelf.
+ * the shop through its back action ends the flow too. Both endings go through FinishFlow, which
+ * tells the optional result action how the flow ended and then calls TerminateSelf.
  */
 using System;
 using TeldaRel.Localize;
@@ -14,6 +15,23 @@
 
 namespace Landetix.GameComponent.Common.UI
 {
+    /// <summary>
+    /// The way the player ended a RecoverWarFieldTicket flow.
+    /// </summary>
+    public enum RecoverWarFieldTicketResult
+    {
+        /// <summary>
+        /// The player chose no in the ticket dialog, so the shop was not opened.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The player opened the shop and backed out of it.
+        /// This does not say whether any tickets were bought there.
+        /// </summary>
+        LeftShop
+    }
+
     public class RecoverWarFieldTicket : MultiFlowDialogBase
     {
         [SerializeField]
@@ -25,17 +43,33 @@
         private GameObject shopPrefab;
 
         /// <summary>
+        /// Optional action that is told how the flow ended. Null once it has been called.
+        /// </summary>
+        private Action<RecoverWarFieldTicketResult> onResultAction;
+
+        /// <summary>
         /// One shared key, so each Guard is matched by the Unguard in the opened dialog's callback.
         /// </summary>
         private static readonly string TouchGuardKey = "RecoverWarFieldTicket.Guard";
 
+        /// <summary>
+        /// Starts the flow by opening the ticket dialog.
+        /// </summary>
+        /// <param name="anchorTarget">Anchor handed to the ticket dialog.</param>
+        /// <param name="onOveredAction">Runs when the flow is over, however it ended.</param>
+        /// <param name="withHeader">Uses the dialog prefab with a header when true.</param>
+        /// <param name="onResultAction">
+        /// Told once how the flow ended, just before the flow terminates and onOveredAction runs.
+        /// </param>
         public void Initialize (
             Transform anchorTarget,
             Action onOveredAction = null,
-            bool withHeader = false
+            bool withHeader = false,
+            Action<RecoverWarFieldTicketResult> onResultAction = null
             )
         {
             base.Initialize (anchorTarget, onOveredAction);
+            this.onResultAction = onResultAction;
 
             // Loaded here once per flow and used by GoToItemShopIter.
             this.shopPrefab = Resources.Load<GameObject>("Prefabs/Shop/ShopWindow");
@@ -61,7 +95,7 @@
             shopWindow.DestroyOnClose = true;
             // Backing out of the shop ends the whole flow and runs the optional completion action.
             shopWindow.BackAction += delegate (){
-                this.TerminateSelf ();
+                this.FinishFlow (RecoverWarFieldTicketResult.LeftShop);
             };
             shopWindow.OnDialogOpened = delegate()
             {
@@ -73,6 +107,23 @@
             // StartCoroutine is called.
             yield return null;
             
+        }
+
+        /// <summary>
+        /// Ends the flow. The result is reported first, so that the caller already knows it
+        /// when the completion action runs.
+        /// </summary>
+        protected void FinishFlow (RecoverWarFieldTicketResult result)
+        {
+            // Cleared before the call, so one flow never reports twice.
+            var resultAction = this.onResultAction;
+            this.onResultAction = null;
+            if (resultAction != null)
+            {
+                resultAction (result);
+            }
+
+            this.TerminateSelf ();
         }
 
         protected void OpenDialog (bool withHeader = false)
@@ -92,7 +143,7 @@
                 }
                 else
                 {
-                    this.TerminateSelf ();
+                    this.FinishFlow (RecoverWarFieldTicketResult.Declined);
                 }
             };
             recoverWarFieldTicketDialog.OnDialogOpened = delegate()
